Cancelling a title settlement made against a supplier advance reports success with no data. The client cannot tell which payable was reopened without querying again. The other cancellation endpoint returns the reopened payable ids as a JSON array, and this one should return the same shape.

Today CancelaBaixaDeTituloContraAdiantamento returns only IsSucesso = true after CommitTransaction, and its summary says it returns no data. The method reads the payment from the advance's IdOrigemDaBaixa, cancels it on the title and saves the title. A client that sent only the write-off id therefore has to look up which payable to refresh. The other cancellation in this class probably answers the same need by serializing its distinct reopened account ids as a JSON array in Dados. Because the two endpoints differ, a client cannot handle both cancellations with one code path.

I fill Dados from pagamento.IdContaAPagar. That is the title that was reopened, and the method also uses it for the "CANCELAMENTO DE BAIXA" sync record just before the commit. I wrap it in a one-element List<int> and do not serialize a bare integer. A list keeps the payload identical in shape to the sibling, so a client can parse both responses into the same int array. I could use titulo.Id instead, but titulo was loaded from pagamento.IdContaAPagar, so the two are equal. Using the payment's field matches the sync record. List<int> and JsonConvert are already imported and used in the file.

Nothing else changes. The failure path still returns IsSucesso = false with the exception message and no Dados. The value is set only after CommitTransaction, so a rolled-back cancellation never reports an id. A client that ignores Dados today keeps working, because it only gains a field that used to be null. The summary has to say what comes back now. A test should cancel a known advance settlement and check that Dados deserializes to a single-element array holding the title's account id.

For example, if the cancelled payment points at payable 42, the present lines return IsSucesso true with Dados null. The new lines return IsSucesso true with Dados "[42]". If the rebate check throws "Operação não permitida para nota com rebate já faturado!", both versions return the failure message and no data.

@@ -231,7 +231,8 @@
 
         /// <summary>
         /// Cancels a title settlement made against a supplier advance; the body is a JSON integer
-        /// id, and success returns no data.
+        /// id, and success returns the id of the reopened payable as a one-element JSON array, for
+        /// example [42].
         /// </summary>
         public ApiResponseDTO CancelaBaixaDeTituloContraAdiantamento(string sessionId, System.IO.Stream inputStream)
         {
@@ -351,9 +352,12 @@
                 // Committed only after all deletions and the record for the title's account are
                 // done.
                 WorkingUnit.CommitTransaction();
-                return new ApiResponseDTO()
-                {
-                    IsSucesso = true
+                // The reopened title's account id is returned as a one-element JSON array, the
+                // same shape CancelaPagamentoDeTitulo uses, so clients can refresh both alike.
+                return new ApiResponseDTO()
+                {
+                    IsSucesso = true,
+                    Dados = JsonConvert.SerializeObject(new List<int> { pagamento.IdContaAPagar })
                 };
             }
             catch (Exception ex)
